The gesture listener keeps its press state inconsistently. The pressed flag is set on every down but never cleared when a tap or a fling lifts the finger. Because of that, the down time the listener records is kept from an earlier gesture and never refreshed. The 700 ms scroll cut-off ignores that stored time and reads the start time from the first event argument of the scroll callback. Android documents that argument as possibly null, and when it is null the listener throws.

The listener should track each gesture consistently: a fresh down time on every down, and a flag that drops when the finger lifts. The scroll cut-off should measure from that down, so a scroll whose starting down is missing no longer crashes.

Today a down sets `Pressed` to true. It records `time` only when `Pressed` was false beforehand. The flag goes back to false in just two places: when a long press fires, and when a scroll runs 700 ms or more past its down. A plain tap therefore leaves the flag set. So does a quick fling. On the next down the guard sees `Pressed` still true and skips the assignment, so `time` holds the down of some earlier gesture. The field is effectively dead: it is written, it goes stale, and nothing reads it.

The scroll check in `OnScroll` computes `e2.EventTime - e1.EventTime`. In the normal case `e1` is the same down event the detector just passed to `OnDown`, so the value is right. But Android declares the first event of a scroll as nullable, for an incomplete event stream. When it arrives null, the property access throws a NullReferenceException inside the `_locker` block and takes the app down from a touch handler. The listener already has the information it needs, the down it saw itself, but that copy is unreliable because of the stale flag.

The root cause is that the listener's own gesture state, the flag plus the down time, is never kept per gesture. So I fix the state first and then make the scroll check rely on it. Every down records `time` unconditionally and sets `Pressed`. Both happen under `_locker`, so a scroll or long press checking the flag never sees the new flag paired with an old time. The guard that skipped the assignment goes away, along with its comment, which would otherwise be false.

Clearing the flag on release is the other half. `SimpleOnGestureListener` gets no plain up callback, but two callbacks mean the finger has lifted: `OnSingleTapUp` and `OnFling`. In both I clear `Pressed` under `_locker`. In `OnSingleTapUp` I clear it before raising `OnFirstTap`, which matches how `OnLongPress` clears the flag before raising its own event. A handler that reads `Pressed` then sees the press as over. `OnFling` keeps returning false, so flings still report themselves as unhandled.

A slow drag that ends without a fling produces no callback at all, so the flag can still be left set after such a gesture. I do not try to cover that with some other hook. The unconditional recording in `OnDown` makes it harmless: the next down overwrites both the flag and the time. The new comment in `OnDown` says this, so nobody later reinstates the guard on the assumption that the flag always drops on release.

With `time` trustworthy, `OnScroll` measures `e2.EventTime - time` and never touches `e1`. I considered keeping `e1` and falling back to `time` only when it is null. In the normal path the two values are probably identical, because the detector hands the same down event to both callbacks. Two sources for one quantity would only invite drift. If a scroll ever arrives without a preceding `OnDown`, `time` belongs to an older gesture and `dT` comes out large. The flag then clears, and the long press is suppressed. That is the safe outcome for a gesture whose start the listener never saw.

Take a tap with its down at 1000, then a new gesture with its down at 5000 and a move at 5750. Under the present lines the tap leaves `Pressed` true, so the second down does not refresh `time`, which stays at 1000. The scroll still computes 750 from `e1` and clears the flag, but only by luck of `e1` being present. If `e1` were null, the same input would throw. Under the new lines the tap clears the flag and the second down sets `time` to 5000. The scroll computes 5750 − 5000 = 750, which is at least 700, so the flag clears either way. With a move at 5400 the difference is 400, the flag stays set, and a long press can still fire, exactly as before.

The long-press behaviour itself is unchanged. `OnLongPress` still checks and clears the flag under `_locker` and fires at most once per down. `OnDoubleTap`, `OnDoubleTapEvent` and `OnSingleTapConfirmed` are untouched. The public events and the `Pressed` property keep their names and types. The renderer that holds the listener as `_listener` compiles as before. The one behaviour a caller can notice is that `Pressed` now reads false after a tap or a fling, instead of staying true. That is what the flag's name promises.

The file's header comment describes the flag's lifecycle and the scroll rule, so I update it. It now says the flag is cleared when a tap or fling lifts the finger, and that the scroll cut-off measures from the recorded down time. I also give `time` a short doc comment saying it holds the latest down in milliseconds and is guarded by `_locker`. The `OnScroll` comment keeps its 1000/1750 example and gains a note on why `e1` is not used.

A test should feed down, tap-up, down and move, and check that `Pressed` is false after the tap-up. It should also check that a move 750 ms after the second down clears the flag while a move 400 ms after it does not. It should pin that `OnScroll` with a null first event and a move 700 ms past the recorded down returns false, clears the flag and does not throw. Finally, a fling should leave `Pressed` false while still returning false.

@@ -1,9 +1,12 @@
 /*
  * Turns Android gesture callbacks into three events (long press, single tap, first tap), each
  * raised with the sender field set by the owner. A Pressed flag is set on every down and gates the
- * long press, which fires only while the flag is still set. A scroll whose current move comes 700
- * ms or more after its down event clears the flag and so suppresses a later long press. Double
- * taps, double-tap events, flings and scrolls always report themselves as unhandled.
+ * long press, which fires only while the flag is still set. The flag is cleared again when a tap
+ * or a fling lifts the finger. Every down also records its event time, and a scroll whose current
+ * move comes 700 ms or more after that recorded down clears the flag and so suppresses a later
+ * long press; the recorded time is used because Android may deliver a scroll without its starting
+ * down event. Double taps, double-tap events, flings and scrolls always report themselves as
+ * unhandled.
  */
 using System;
 using Android.Views;
@@ -18,6 +21,10 @@
         static object _locker = new object();
         static object _lock = new object();
         public object sender;
+        /// <summary>
+        /// Event time of the most recent down, in milliseconds. Written and read under _locker
+        /// together with the pressed flag.
+        /// </summary>
         long time;
         volatile bool pressed;
 
@@ -77,27 +84,37 @@
 
         public override bool OnSingleTapUp(MotionEvent e)
         {
+            // The finger is up, so the press this flag tracked is over.
+            lock (_locker)
+            {
+                Pressed = false;
+            }
+
             OnFirstTap?.Invoke(sender, EventArgs.Empty);
             return base.OnSingleTapUp(e);
         }
 
         public override bool OnDown(MotionEvent e)
         {
-
-            // The down time is only recorded when no press is already pending.
-            if (!Pressed)
+            lock (_locker)
             {
+                // Every down starts a new gesture, so its time is always recorded, even when a
+                // previous press was never cleared (a slow drag ends without any callback).
                 time = e.EventTime;
+                Pressed = true;
             }
-     
-
-            Pressed = true;
 
             return base.OnDown(e);
         }
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            // A fling is reported as the finger lifts, which ends the press.
+            lock (_locker)
+            {
+                Pressed = false;
+            }
+
             return false;
         }
 
@@ -109,9 +126,11 @@
                 {
                     if (Pressed)
                     {
+                        // Measured from the down recorded in OnDown rather than from e1, which
+                        // Android may pass as null when the stream lacks its starting down.
                         // EventTime is in milliseconds: a down at 1000 and a move at 1750 gives
                         // 750, which clears the flag.
-                        var dT = e2.EventTime - e1.EventTime;
+                        var dT = e2.EventTime - time;
                         Console.WriteLine(dT);
                         if (dT >= 700)
                         {
